Splitting or merging stock between lots today takes one call to /api/lots/movements per side. Each call commits on its own, so when a later one fails, stock has left one lot without arriving in another.

Let a user post one transfer to /api/lots/movements/transfer with LotId, Date, Targets (each with LotId and Amount) and an optional Note. Either every movement is stored or none. Refuse an empty target list, an amount not above zero, the source as its own target, and lots without a shared product code. Without a note, the movements should name both lots. Return both movement ids per target. Single movements stay as they are.

AddMovement takes one LotMovementAdd, with one LotId, and hands one unit of work to Use. Use opens the company connection, begins a serializable transaction, runs the action and commits. One request is therefore exactly one row in TBL_DEPO_LOTHAREKET and one commit. That is right for a receipt or an issue, but moving stock from one lot to another is two rows that only make sense together.

Suppose 30 has to go from lot 5 to lot 8. Today a client posts LotId 5 with Outgoing 30, then LotId 8 with Incoming 30. If the second post is refused or the connection drops between them, the first row is already committed. The comment inside AddMovement says the lot lists compute balance as SUM(ANAMIKTAR*TUR), so lot 5 reads 30 lower while lot 8 is unchanged, and the total for the product is wrong until someone notices. A client cannot close this gap, because the transaction boundary sits on the server.

Use already provides what is needed. Its comment says that when the action throws, CommitAsync is skipped and disposing the transaction rolls it back. If the whole transfer runs as one action, the guarantee follows without any new transaction code. I only extend that comment, because the mechanism now carries a stronger promise than it did for a single row.

I considered letting the existing movements route accept a list. That would make atomic writing possible, but the server would not know that the rows belong together, so it could not insist that they balance or concern the same product. A request that states a source and its targets makes an unbalanced transfer impossible to express. It also leaves the body and the answer of the present route alone, which existing clients probably depend on.

One transfer can name several targets, since splitting a lot is as natural as moving it whole. For the source I could write one outgoing row with the total, or one per target. I choose one per target. If amounts are rounded when stored, a rounded total can differ from the sum of rounded parts, whereas a pair built from the same amount has both sides treated alike. The history of the source also shows where each part went.

With lot 5 as source and targets 8 with 30 and 9 with 20, the new code prepares four rows in this order: 30 out of 5, 30 into 8, 20 out of 5, 20 into 9. Assuming the signs work as the balance comment implies, lot 5 drops by 50, lot 8 gains 30 and lot 9 gains 20. The answer holds one entry per target with lotId, outgoingId and incomingId. The ids come back in writing order, so target i finds its pair at positions 2i and 2i+1.

The direction still comes from LotCardRules.Movement, called with (0, amount) for the way out and (amount, 0) for the way in. I do not want to set TUR by hand, because the rule already decides how amounts and flag combine and a second opinion could drift from it. I expect it to accept a zero on one side, as any plain receipt or issue has one, but that is worth confirming with a test.

Some requests can be refused from their content alone: no targets, a target whose amount is zero or negative, and a target equal to the source. These checks run before Use, as the call to LotCardRules.Movement in AddMovement does, so a hopeless request opens no connection. The amount check comes before the source check and also catches a null entry in the list, so the later check never touches a null. The same lot named twice as a target is harmless: it gets two pairs that both balance, so I allow it.

The product check needs the cards and so happens inside the action. If lot 5 carries product A and lot 8 carries product B, the transfer would turn one material into another, and it is refused with an ArgumentException. A blank code on the source is refused too, because two blanks do not show that the material is the same. The exception probably reaches the client as a bad request, like other argument errors; I should check that in the mapping of exceptions. Nothing has been written at that point, since all rows are built before the first is stored.

Every card is read through store.Card, as AddMovement does, so a transfer gets the same treatment for lots the user may not see, on the source and on every target. The right asked for is also the same, Ekle on the movements program: a transfer does nothing that a user with that right could not do by posting single movements. A separate right would need something to configure it, and nothing here calls for one.

I deliberately do not check whether the source holds enough. AddMovement does not either: it reads the card, builds the row and writes it. If a transfer refused what two single movements allow, users would simply go back to the unsafe route. If overdrawn lots should be forbidden, that rule belongs to both operations and deserves its own decision. The summary on the new operation says so, so that nobody assumes a check that is not there.

To avoid copying the column list, I move it out of AddMovement into one helper that builds a row and another that validates and writes rows. The comment about the lot number and product code always matching LOTURUNYERIID moves along, since that is where it holds. The row helper takes quantity and flag as object, because they go straight into a dictionary of objects and the helper has no need to know their types. The writing helper reads the schema once and validates every row before the first insert. For a single movement the sequence remains card, schema, validation, write, and the answer is still an object with one id.

The note needs a small decision. A single movement stores the given note or an empty text, and that remains. For a transfer an empty note would leave rows that say nothing about their counterpart, and Movements lists one lot at a time ordered by TARIH and ID. So a blank note becomes a short text with both lot numbers, and a note the user gives is stored untouched. Appending to the user's text could push it past a column limit, which I would rather not risk.

Tests should pin the two-target example down to four rows with matching amounts and ids paired with the right lots. They should force a failure on the last insert and confirm that no row remains. The refusals each need a case: empty or missing targets, amounts 0 and -1, the source among the targets, different product codes and a blank one. One more case should post a single movement and compare its stored columns and answer with today's, because that path now goes through the shared helpers. A last one should confirm that a post to the transfer address does not end up in the card saving route, which ends in a different literal segment.

@@ -4,7 +4,8 @@
  * user's read access to the kind's program and, for a change, the operation's right, then opens
  * the company connection and one serializable transaction around a LotStore. Card reads and writes
  * also pass Typed, so a card of the other type is refused even when the store would return it.
- * Movements are keyed by the lot card and checked against it before they are read or added.
+ * Movements are keyed by the lot card and checked against it before they are read or added. A
+ * transfer moves amounts from one lot to others as pairs of movements in one transaction.
  */
 using System.Data;
 using System.Text.Json;
@@ -19,22 +20,34 @@
 /// <summary>A lot movement to add: the incoming and outgoing amounts net to one signed movement.</summary>
 internal sealed record LotMovementAdd(int LotId, DateTime Date, decimal Incoming, decimal Outgoing, string? Note);
 
+/// <summary>A lot that receives part of a transfer and the amount it receives, which must be above zero.</summary>
+internal sealed record LotTransferTarget(int LotId, decimal Amount);
+
+/// <summary>
+/// A transfer to make: LotId is the lot the amounts leave, Targets are the lots they arrive in.
+/// Without a Note, each movement's note names the two lots.
+/// </summary>
+internal sealed record LotTransferAdd(int LotId, DateTime Date, List<LotTransferTarget>? Targets, string? Note);
+
 /// <summary>
 /// The lot cards (19-1-1 finished and semi-finished products, 19-1-2 raw materials) and the lot
 /// movements (19-2-4) over LotStore: the user reads the kind's program in the session's company and
 /// holds the operation's right for a change; each call runs on the company connection in one
-/// transaction. A card of the other type is access denied, as on the lot label.
+/// transaction, so a transfer between lots is stored whole or not at all. A card of the other type
+/// is access denied, as on the lot label.
 /// </summary>
 internal sealed class LotCardService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings)
 {
     /// <summary>
     /// The literal movements segment is more specific than {kind}, so ASP.NET Core routing sends
-    /// /api/lots/movements/5 to Movements, not to Card.
+    /// /api/lots/movements/5 to Movements, not to Card. The transfer route differs from {kind}/save
+    /// in its last segment, so the two never compete.
     /// </summary>
     internal static void Map(WebApplication app)
     {
         app.MapGet("/api/lots/movements/{lot:int}", (int lot, LotCardService s, CancellationToken ct) => Run(() => s.Movements(lot, ct)));
         app.MapPost("/api/lots/movements", (LotMovementAdd input, LotCardService s, CancellationToken ct) => Run(() => s.AddMovement(input, ct)));
+        app.MapPost("/api/lots/movements/transfer", (LotTransferAdd input, LotCardService s, CancellationToken ct) => Run(() => s.Transfer(input, ct)));
         app.MapGet("/api/lots/{kind}", (string kind, string? search, LotCardService s, CancellationToken ct) => Run(() => s.List(kind, search ?? "", ct)));
         app.MapGet("/api/lots/{kind}/{id:int}", (string kind, int id, LotCardService s, CancellationToken ct) => Run(() => s.Card(kind, id, ct)));
         app.MapPost("/api/lots/{kind}/save", (string kind, LotCardSave input, LotCardService s, CancellationToken ct) => Run(() => s.Save(kind, input, ct)));
@@ -52,7 +65,8 @@
         await using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         // If action throws, CommitAsync is skipped and disposing the uncommitted transaction rolls
-        // it back, which is what Run's SqlException message reports.
+        // it back, which is what Run's SqlException message reports. Transfer depends on this: no
+        // movement of it stays without its counterpart.
         await using var transaction = (SqlTransaction)await connection.BeginTransactionAsync(IsolationLevel.Serializable, ct);
         // The store gets the user's access, so Card and List filter by material scope.
         var result = await action(new LotStore(connection, transaction, menu.SirketNo, settings.CommandTimeoutSeconds, access), user);
@@ -68,6 +82,32 @@
     {
         var card = await store.Card(id, ct);
         return LotStore.I(card, "TURU") == type ? card : throw new ErpAccessDeniedException();
+    }
+
+    /// <summary>
+    /// The columns of one movement of the lot. The lot number and product code are copied from the
+    /// card, so they always match LOTURUNYERIID; quantity and flag are what LotCardRules.Movement
+    /// gave and go into the row as they are.
+    /// </summary>
+    static Dictionary<string, object?> MovementRow(Dictionary<string, object?> lot, int lotId, object quantity, object flag, DateTime date, string note, ErpIdentity user) => new()
+    {
+        ["LOTNO"] = LotStore.S(lot, "LOTNO"), ["LOTURUNYERIID"] = lotId, ["URUNKODU"] = LotStore.S(lot, "URUNKODU"),
+        ["ANAMIKTAR"] = quantity, ["TUR"] = flag, ["TARIH"] = date, ["EKACIKLAMA"] = note,
+        ["EkleyenKullanici"] = user.DisplayName, ["EkleyenTerminal"] = "Web App"
+    };
+
+    /// <summary>
+    /// Inserts the movements and returns their ids in the same order. Every row is validated before
+    /// the first one is written.
+    /// </summary>
+    static async Task<List<int>> WriteMovements(LotStore store, List<Dictionary<string, object?>> rows, CancellationToken ct)
+    {
+        var schema = await store.Schema("TBL_DEPO_LOTHAREKET", ct);
+        foreach (var row in rows) SqlRecordSchema.Validate(schema, row, true);
+        var ids = new List<int>();
+        // The id 0 makes Write insert a row.
+        foreach (var row in rows) ids.Add(await store.Write("TBL_DEPO_LOTHAREKET", 0, row, ct));
+        return ids;
     }
 
     internal Task<object> List(string kind, string search, CancellationToken ct)
@@ -117,6 +157,41 @@
         return await store.Rows("SELECT * FROM dbo.TBL_DEPO_LOTHAREKET WHERE LOTURUNYERIID=@id ORDER BY TARIH,ID", ct, ("@id", lot));
     }, ct);
 
+    /// <summary>
+    /// Moves amounts out of one lot into others of the same product. Every target gets its own pair
+    /// of movements, one out of the source and one into the target, so the two sides always match.
+    /// As with a single movement, the source's balance is not checked.
+    /// </summary>
+    internal Task<object> Transfer(LotTransferAdd input, CancellationToken ct)
+    {
+        // What the request alone can tell is refused before any database work.
+        var targets = input.Targets ?? [];
+        if (targets.Count == 0) throw new ArgumentException("En az bir hedef lot girin.");
+        if (targets.Any(t => t is not { Amount: > 0 })) throw new ArgumentException("Aktarım miktarı sıfırdan büyük olmalı.");
+        if (targets.Any(t => t.LotId == input.LotId)) throw new ArgumentException("Kaynak lot aynı zamanda hedef lot olamaz.");
+        var moves = targets.Select(t => (t.LotId, Outgoing: LotCardRules.Movement(0, t.Amount), Incoming: LotCardRules.Movement(t.Amount, 0))).ToList();
+        return Use("movements", "Ekle", async (store, user) =>
+        {
+            var source = await store.Card(input.LotId, ct);
+            var code = LotStore.S(source, "URUNKODU");
+            var sourceNo = LotStore.S(source, "LOTNO");
+            var rows = new List<Dictionary<string, object?>>();
+            foreach (var (lotId, (outQuantity, outFlag), (inQuantity, inFlag)) in moves)
+            {
+                var target = await store.Card(lotId, ct);
+                // Two blank codes do not show that the product is the same.
+                if (string.IsNullOrWhiteSpace(code) || LotStore.S(target, "URUNKODU") != code) throw new ArgumentException("Aktarım yalnızca aynı ürünün lotları arasında yapılabilir.");
+                var targetNo = LotStore.S(target, "LOTNO");
+                var note = string.IsNullOrWhiteSpace(input.Note) ? $"Lot aktarımı: {sourceNo} > {targetNo}" : input.Note;
+                rows.Add(MovementRow(source, input.LotId, outQuantity, outFlag, input.Date, note, user));
+                rows.Add(MovementRow(target, lotId, inQuantity, inFlag, input.Date, note, user));
+            }
+            // The ids keep the order of the rows, so a target's pair starts at twice its position.
+            var ids = await WriteMovements(store, rows, ct);
+            return new { movements = targets.Select((t, i) => new { lotId = t.LotId, outgoingId = ids[2 * i], incomingId = ids[2 * i + 1] }).ToList() };
+        }, ct);
+    }
+
     internal Task<object> AddMovement(LotMovementAdd input, CancellationToken ct)
     {
         // The lot lists compute balance as SUM(ANAMIKTAR*TUR), so quantity and flag together carry
@@ -124,18 +199,10 @@
         var (quantity, flag) = LotCardRules.Movement(input.Incoming, input.Outgoing);
         return Use("movements", "Ekle", async (store, user) =>
         {
-            // The lot number and product code are copied from the card, so they always match
-            // LOTURUNYERIID.
             var lot = await store.Card(input.LotId, ct);
-            var values = new Dictionary<string, object?>
-            {
-                ["LOTNO"] = LotStore.S(lot, "LOTNO"), ["LOTURUNYERIID"] = input.LotId, ["URUNKODU"] = LotStore.S(lot, "URUNKODU"),
-                ["ANAMIKTAR"] = quantity, ["TUR"] = flag, ["TARIH"] = input.Date, ["EKACIKLAMA"] = input.Note ?? "",
-                ["EkleyenKullanici"] = user.DisplayName, ["EkleyenTerminal"] = "Web App"
-            };
-            SqlRecordSchema.Validate(await store.Schema("TBL_DEPO_LOTHAREKET", ct), values, true);
-            // The id 0 makes Write insert a row.
-            return new { id = await store.Write("TBL_DEPO_LOTHAREKET", 0, values, ct) };
+            var row = MovementRow(lot, input.LotId, quantity, flag, input.Date, input.Note ?? "", user);
+            var ids = await WriteMovements(store, [row], ct);
+            return new { id = ids[0] };
         }, ct);
     }
 
